The combo box only checks its contents when the owning screen calls Validate() itself. Until then a wrong entry looks fine, and a corrected entry keeps its old error mark, so every screen has to wire up its own events to keep the mark honest.

Let a screen choose, from markup or code, that the combo runs its validation callback by itself, either on every text change or when keyboard focus leaves the control. Combos that choose nothing must behave as they do today. Automatic checks must do nothing without a callback, and must not run because the combo is being disposed.

The combo box already has the two halves of validation: a public ValidateCallBack field that a screen fills in, and a Validate() method that hands the current Text to it and passes the negated result to ValidationHelper.SetHasError. What it lacks is any moment of its own at which this happens. Validate() is a public method that waits to be called, so the error mark is only as fresh as the last call from outside.

Take a callback that accepts digits only. The user has "12" in the box and types a letter, so Text becomes "12a". At present nothing reacts to that change, and the control shows no error until the screen calls Validate(). If the screen does so, the callback returns false and the mark appears. When the user then deletes the letter and Text is "12" again, the mark stays, because once more nobody asks. Both states mislead the user, and the cure today is event wiring repeated on each screen.

I want the control to offer the timing as an option with three values: explicit, on text change, and on focus loss. Explicit is the default and means what happens now. This matters because the class is used widely: one dialog creates the combo and sets its MaxLength to 64, another control generates combos for custom fields, and a drop-down image combo derives from it. None of them asks for automatic checks, so none should start getting them.

A single boolean would be smaller, but it forces one timing on everyone. Checking on each change suits a format rule, while a rule such as a minimum length is irritating if it complains from the first character. The framework's UpdateSourceTrigger enum has similar members, yet it also has a Default member that would need its own meaning here, and it speaks of bindings. A small enum, ComboBoxValidationMode, says exactly what is on offer. I register ValidationMode as a dependency property next to MaxLength, so it can be set in markup or through a style.

For text changes I prefer overriding OnPropertyChanged and testing for ComboBox.TextProperty over subscribing to the inner text box. The inner box is found through the template, may be absent when the combo is not editable, and would need detaching whenever the template changes. The Text property covers typing, picking an item and assignment from code alike. I call the base method first, so the combo's own handling of the new text has run before the callback sees it.

For focus I use OnIsKeyboardFocusWithinChanged and act only when the new value is false. The plain lost-focus notifications also bubble up when focus moves between parts of the combo, such as from the text box to an item in the open list, and checking then would be premature. Focus within the control stays true during such moves. Switching to another window does clear keyboard focus, so a check can run at that point too; that is acceptable, because the user really has left the field.

With the digits callback and the text-change mode, going from "12" to "12a" calls the callback with "12a", it returns false, and SetHasError receives true. Going back to "12" calls it again and SetHasError receives false. In the focus mode the same typing causes no call at all; the first call comes when focus leaves, with whatever Text holds by then. In explicit mode both overrides reach the shared helper and return without validating.

A missing callback needs care. Validate() treats it as success and clears the error state, which is reasonable when a caller asks for it. An automatic run should not do that: a screen might mark the combo through ValidationHelper without any callback, and the next keystroke would silently wipe the mark. So the helper, ValidateAutomatically, returns early when ValidateCallBack is null. This also covers text that is assigned before the screen has attached its callback.

The callback may also change the text, for instance by trimming it. In the text-change mode that would start a second validation inside the first, and the outer one would then write its older result over the inner one. A private flag set around the callback call makes the helper ignore such nested changes, and the result the callback returns stands. I set the flag in Validate() itself, so a direct call from a screen is protected as well, and I reset it in a finally block, so an exception from the callback still propagates without switching automatic checks off for good.

Disposal is the other trap. Dispose(bool) clears Items, and with an item selected that can empty Text, which in the text-change mode would call into a screen that is probably closing. Setting ValidationMode back to Explicit just before Items.Clear() prevents this. I leave the callback itself alone, since a screen may still hold on to it, and a later direct Validate() call keeps working as it does now.

One limit is deliberate. In the text-change mode a field that starts empty and is never touched is not checked, because its text never changes; a screen with required fields can pick the focus mode or still call Validate() before saving. Changing the mode does not trigger a check either, so a form does not open with marks merely because the option is set. A callback that looks at SelectedItem besides its argument deserves a trial, as the selection may still be settling while the text is being typed.

Tests should pin the default first: with a callback attached and no mode chosen, changing Text makes no call. In the text-change mode, "12" to "12a" to "12" should give one call per change and end without an error. In the focus mode, changes alone should make no call, and leaving the control exactly one. Further cases are a missing callback leaving an existing error in place, a callback that rewrites Text being called only once for that change, and disposal with a selected item making no call.

@@ -5,11 +5,28 @@
 
 namespace MELRILIX.CommonUIFramework.Controls
 {
+    /// <summary>
+    /// Defines when the combo box runs its validation callback.
+    /// </summary>
+    public enum ComboBoxValidationMode
+    {
+        /// <summary>Only when Validate is called.</summary>
+        Explicit,
+
+        /// <summary>Also each time the text changes.</summary>
+        TextChanged,
+
+        /// <summary>Also when keyboard focus leaves the control.</summary>
+        LostFocus
+    }
+
     [Localizability(LocalizationCategory.ComboBox)]
     public class GALDALINComboBox : AxcessCommonComboBox, IDisposable
     {
         public static readonly DependencyProperty MaxLengthProperty;
+        public static readonly DependencyProperty ValidationModeProperty;
         private TextBox _editableTextBox;
+        private bool _isValidating;
         /// <summary>
         /// CallBack Method.
         /// </summary>
@@ -21,6 +38,8 @@
             // Registered with no metadata, so MaxLength defaults to 0, which the code below treats
             // as no limit.
             MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(Int32), typeof(GALDALINComboBox));
+            ValidationModeProperty = DependencyProperty.Register("ValidationMode", typeof(ComboBoxValidationMode), typeof(GALDALINComboBox),
+                new FrameworkPropertyMetadata(ComboBoxValidationMode.Explicit));
         }
 
         /// <summary>
@@ -42,7 +61,16 @@
             {
 
                 // The callback receives the current text.
-                isValid = ValidateCallBack(Text);
+                // The flag keeps a callback that changes the text from starting a nested check.
+                _isValidating = true;
+                try
+                {
+                    isValid = ValidateCallBack(Text);
+                }
+                finally
+                {
+                    _isValidating = false;
+                }
 
             }
             else
@@ -56,6 +84,15 @@
         }
 
         /// <summary>
+        /// Gets or sets when the validation callback runs without a call to Validate.
+        /// </summary>
+        public ComboBoxValidationMode ValidationMode
+        {
+            get { return (ComboBoxValidationMode)GetValue(ValidationModeProperty); }
+            set { SetValue(ValidationModeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets max length Proeprty of the entered text box.
         /// </summary>
         public int MaxLength
@@ -147,6 +184,46 @@
         }
 
 
+        /// <summary>
+        /// Validates on text changes when the validation mode asks for it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ComboBox.TextProperty)
+            {
+                ValidateAutomatically(ComboBoxValidationMode.TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Validates on leaving the control when the validation mode asks for it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Stays true while focus moves between the text box and the drop-down list.
+            if (!(bool)e.NewValue)
+            {
+                ValidateAutomatically(ComboBoxValidationMode.LostFocus);
+            }
+        }
+
+        private void ValidateAutomatically(ComboBoxValidationMode mode)
+        {
+            // Without a callback Validate succeeds and clears the error state, which would wipe an
+            // error set elsewhere.
+            if (_isValidating || ValidationMode != mode || ValidateCallBack == null)
+            {
+                return;
+            }
+            Validate();
+        }
+
         /// <summary>Disposes Resources</summary>
         public void Dispose()
         {
@@ -162,6 +239,8 @@
                 {
                     _editableTextBox = null;
                 }
+                // Clearing the items can change the text, so automatic validation stops first.
+                ValidationMode = ComboBoxValidationMode.Explicit;
                 Items.Clear();
                 this.Style = null;
                 this.Resources.MergedDictionaries.Clear();
